Saving a KAP map gives almost no feedback during its slowest steps. While the palette is being reduced, the status bar shows one fixed message, even though each step scans the whole colour histogram. The row messages can also name rows past the image's bottom edge and never say how many rows there are. The status text should show real progress and stay within the image.

Finish opens a status entry with the text "Converting image to 127 colors" and keeps it unchanged for the whole median-cut loop. That loop runs until cubes.Count reaches 127, or until no box can be split any further. Each pass calls Recalculate twice, and each Recalculate walks all 16,777,216 entries of m_stats. The loop can therefore run for a long time, and the user sees the same text throughout, with no sign that anything is moving. After that, each band of rows reports "Writing rows " + y + "-" + (y + m_maxTileHeight - 1). The upper number ignores m_imageSize.Height. For an image 1000 pixels tall with 256-pixel tiles, the last message reads "Writing rows 768-1023", yet rows above 999 do not exist. None of the messages gives a total, so the user cannot tell how far along the save is.

For the colour step, I refresh the existing statusHandle after every split. The message shows how many palette entries exist so far against the target, for example "Converting image to 127 colors: 2 of 127" after the first split. I reuse the same handle, as the row loop already does, so the entry is updated in place rather than stacked. The figure 127 now appears in both the loop condition and the message. I hold it in a local constant so the text cannot drift from the limit that is actually applied. The value stays 127, so the loop behaves exactly as before.

For the row messages, I clamp the end of the band with Math.Min against m_imageSize.Height and add "of" plus the height. I also show the rows 1-based. That fits "of N" naturally and matches the 1-based row numbers the file writes into the KAP data. With the 1000-row example, the first band reads "Writing rows 1-256 of 1000" and the last reads "Writing rows 769-1000 of 1000" instead of "768-1023". If the height is an exact multiple of the tile height, the clamp changes nothing, and only the numbering shifts by one.

The loop can stop early when every box holds a single colour, because maxSize is then 0. In that case the last message simply shows the smaller count reached, such as "40 of 127". That is accurate, and it is soon replaced by the row messages. I place the update after the two new cubes are added, so the count it shows is the size after the split. The cost is one status call per split, at most 126 of them, which is nothing next to the histogram scans. The file's contents do not change at all: the palette, RLE rows and row index are written exactly as before.

A test with a fake status sink should pin three things. Colour progress should rise from 2 up to 127. With a 1000×256-tile layout, the last row message should end at 1000. An image of very few colours should end with a count below 127.

@@ -349,13 +349,14 @@
 
         public void Finish()
         {
-            int statusHandle = FormMainUI.StatusText("Converting image to 127 colors");
+            const int maxColors = 127;
+            int statusHandle = FormMainUI.StatusText("Converting image to " + maxColors + " colors");
             List<stColorCube> cubes = new List<stColorCube>();
             cubes.Add(new stColorCube());
             cubes[0].FillAllSpace();
             cubes[0].Recalculate(m_stats);
             // Repeatedly splits the highest-scoring box until there are 127 boxes.
-            while (cubes.Count < 127)
+            while (cubes.Count < maxColors)
             {
                 double maxSize = 0;
                 int maxIndex = 0;
@@ -377,6 +378,9 @@
                 cubes.RemoveAt(maxIndex);
                 cubes.Add(c1);
                 cubes.Add(c2);
+                // Each split rescans the whole histogram, so show how far the reduction has got.
+                FormMainUI.StatusText(statusHandle, "Converting image to " + maxColors + " colors: " +
+                    cubes.Count + " of " + maxColors);
             }
 
             if (cubes.Count < 1) return;
@@ -413,7 +417,11 @@
             // tile is used once.
             for (int y = 0; y < m_imageSize.Height; y += m_maxTileHeight)
             {
-                FormMainUI.StatusText(statusHandle, "Writing rows " + y + "-" + (y + m_maxTileHeight - 1));
+                // Rows are shown 1-based, like the row numbers written to the file, and the last
+                // band is clamped to the image height.
+                int lastRow = Math.Min(y + m_maxTileHeight, m_imageSize.Height);
+                FormMainUI.StatusText(statusHandle, "Writing rows " + (y + 1) + "-" + lastRow +
+                    " of " + m_imageSize.Height);
                 for (int l = 0; l < m_maxTileHeight; l ++)
                 {
                     tile[l] = new byte[m_imageSize.Width];
